Seven lookups on EstadoOperacion each spell out the same four filters for sp_EstadoOperacionLoadDynamically by hand, and they disagree on what a missing value means. The lookups by a nullable estado send a database NULL, but the selectBy that takes id, estado, nombre and enable passes a null nombre straight through, so the procedure sees @Nombre as not supplied. Please have every lookup state its filters under one shared rule, where a null nombre counts as an absent filter too. Signatures and all other results must stay as they are, so that current callers notice nothing else.

The thing that bothers me here is that one stored procedure, sp_EstadoOperacionLoadDynamically, is prepared seven separate times. Three methods take a plain int estado, three take a nullable one, and one takes all four values. Each of them fetches the command and then adds @Id, @Estado, @Nombre and @Enable itself. The knowledge of which parameters the procedure wants, and how an absent one is expressed, therefore lives in seven places that have to agree.

They do not quite agree. The methods with a nullable estado carry an explicit branch, and one of them explains why: AddWithValue needs DBNull.Value, not a C# null, to send SQL NULL. The selectBy with four arguments ignores that advice. Its own comment says that it sends everything exactly as given and nothing as DBNull, and for the three ints that is harmless, since an int is never null. For nombre, which is a string, it is not harmless.

When a SqlParameter holds a C# null, ADO.NET treats the parameter as not supplied, which is different from supplying NULL. If the procedure declares no default for @Nombre, SQL Server rejects the call because an expected parameter is missing. The selection then most likely comes back empty, which a caller can easily mistake for no matching rows. If the procedure does have a default, the default decides the outcome. I still have to check the procedure's definition to know which of the two applies, but neither is something the C# side should leave to chance.

Take selectBy(0, 3, null, 1). Today @Id goes out as 0, @Estado as 3, @Enable as 1, and @Nombre carries a C# null, so it counts as unsupplied. With the shared rule the same call sends 0, 3, DBNull and 1. All four parameters are then really supplied, and @Nombre arrives as NULL, exactly the way the other six methods already say that they have no name to filter on. The procedure probably reads NULL as no condition on that column, because those six methods depend on it.

For contrast, take selectByEstado(3). Today it sends DBNull for @Id, 3 for @Estado, and DBNull for @Nombre and @Enable. Under the new code it asks for a command with null, 3, null, null, and what goes to the server is the same four values in the same order. That is the property I want for the six estado methods: no difference at all in what the procedure receives.

My way of getting there is a private method, getLoadDynamicallyCmd, that takes int? id, int? estado, string nombre and int? enable and returns the prepared command. The signature itself then describes the filter set, and a call such as getLoadDynamicallyCmd(null, estado, null, null) reads as a statement of what is being filtered. A second small method, addLoadFilter, adds one parameter and holds the null rule, so the explanation about DBNull sits next to the only line that needs it.

The other route that the code suggests is to let the plain int methods call their nullable counterparts, since an int converts to int? implicitly. That would be short, but it only settles the overlap between pairs. The three nullable methods would still each hold their own copy of the branch, and the four-argument selectBy would still go its own way with nombre. The duplication I care about is the parameter list, so that is what I want to have once.

I also consider folding the execution and reading into the shared part, and I decide against it. The methods differ precisely there: one wants the first row mapped, one wants every row collected, one only wants to know whether a row exists. A common runner would need a callback or a mode switch, and it would have to take over the cleanup of the reader and command as well. Handing back an unexecuted command leaves each method in charge of its own reader and of its own error handling.

Boxing is the detail that makes addLoadFilter work with a single object argument. An int? without a value boxes to a plain null reference, and one with a value boxes to an ordinary int. So value ?? DBNull.Value sees null for an absent estado and 3 for an estado of 3, never a boxed nullable wrapper. The present cast of a nullable estado to Object already relies on the same behaviour, so the parameter type that ADO.NET infers stays the same too.

An empty string is a separate case from null. If somebody passes "" as nombre, it is not null, so it is still sent as an empty string, just as today. I do not want to turn blanks into absent filters, because a caller who writes "" may really mean it. The same goes for numbers: an id of 0 or -1 in the four-argument selectBy stays a real value and does not silently become a missing one.

The failure paths deserve a thought, because preparing the command moves one call deeper. Every call to getLoadDynamicallyCmd stays inside the try block where the preparation sits now, so an exception from getSqlCommandSP still reaches the same handler. One narrow difference exists: if adding a parameter threw, the caller's cmd variable would still be null at cleanup. Adding an int, a string or DBNull to a fresh command should not throw, and a failure of getSqlCommandSP already leaves cmd null today, so I accept that.

No public signature changes. Code that calls selectFirstByEstado(estado).Id, existBy(estado) or selectByEstado(estado).Single().Nombre compiles as before and gets the same answer, and so does a check that existByEstado(estado) is false. The only observable difference is for callers who pass a null nombre to the four-argument selectBy. They now get whatever the procedure returns for a NULL name, and that is the intended improvement.

The comment at the top of that selectBy has to change with it, because it claims that none of the arguments is sent as DBNull. It should say that the numbers go out as given and that a null nombre is an absent filter. The summary on selectFirstByEstado, which says that the other three filters are sent as DBNull, remains true, so I leave it alone. I put the two private methods in a small region of their own ahead of the estado lookups, since both groups of lookups use them.

For tests, I want one that stores a row with a known estado, nombre and enable, and then calls the four-argument selectBy with its id, estado and enable but a null nombre, expecting exactly that row. A companion call with a wrong, non-null nombre should return nothing, which shows that the name still filters when it is given. It is also worth comparing selectBy((int?)estado) with selectByEstado(estado) for the same value, and confirming that existBy with a typed null is true once the table holds a row, again assuming that the procedure treats NULL as no condition.

@@ -155,6 +155,36 @@
 
         #endregion METODOS CUD
 
+        #region Comando compartido de carga dinamica
+
+        /// <summary>
+        /// Builds the sp_EstadoOperacionLoadDynamically command for every filtered select and
+        /// existence check of this class. A null argument stands for an absent filter. The command
+        /// is returned without being executed: the calling method runs it and closes it in its own
+        /// finally.
+        /// </summary>
+        private SqlCommand getLoadDynamicallyCmd(int? id, int? estado, string nombre, int? enable)
+        {
+            SqlCommand cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
+            addLoadFilter(cmd, "@Id", id);
+            addLoadFilter(cmd, "@Estado", estado);
+            addLoadFilter(cmd, "@Nombre", nombre);
+            addLoadFilter(cmd, "@Enable", enable);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds one filter of the dynamic-load procedure, sending DBNull when it is absent.
+        /// </summary>
+        private static void addLoadFilter(SqlCommand cmd, string name, Object value)
+        {
+            // AddWithValue needs DBNull.Value, not a C# null, to send SQL NULL. An int? without a
+            // value is boxed to null, so it takes the same path as a null string.
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        #endregion Comando compartido de carga dinamica
+
         #region METODOS Select custom para combobox de operaciones
 
         /// <summary>
@@ -170,11 +200,7 @@
 
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                cmd.Parameters.AddWithValue("@Nombre", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Enable", (Object)DBNull.Value);
+                cmd = getLoadDynamicallyCmd(null, estado, null, null);
 
 
                 dr = cmd.ExecuteReader();
@@ -214,11 +240,7 @@
             List<EstadoOperacion> eol = new List<EstadoOperacion>();
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                cmd.Parameters.AddWithValue("@Nombre", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Enable", (Object)DBNull.Value);
+                cmd = getLoadDynamicallyCmd(null, estado, null, null);
 
 
                 dr = cmd.ExecuteReader();
@@ -258,11 +280,7 @@
 
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                cmd.Parameters.AddWithValue("@Nombre", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Enable", (Object)DBNull.Value);
+                cmd = getLoadDynamicallyCmd(null, estado, null, null);
 
 
                 dr = cmd.ExecuteReader();
@@ -299,21 +317,7 @@
 
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)DBNull.Value);
-
-                // AddWithValue needs DBNull.Value, not a C# null, to send SQL NULL, which is why
-                // the null case gets its own branch.
-                if (!estado.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@Estado", (Object)DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                }
-                cmd.Parameters.AddWithValue("@Nombre", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Enable", (Object)DBNull.Value);
+                cmd = getLoadDynamicallyCmd(null, estado, null, null);
 
 
                 dr = cmd.ExecuteReader();
@@ -351,19 +355,7 @@
             List<EstadoOperacion> eol = new List<EstadoOperacion>();
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)DBNull.Value);
-
-                if (!estado.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@Estado", (Object)DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                }
-                cmd.Parameters.AddWithValue("@Nombre", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Enable", (Object)DBNull.Value);
+                cmd = getLoadDynamicallyCmd(null, estado, null, null);
 
 
                 dr = cmd.ExecuteReader();
@@ -401,19 +393,7 @@
 
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)DBNull.Value);
-
-                if (!estado.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@Estado", (Object)DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                }
-                cmd.Parameters.AddWithValue("@Nombre", (Object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Enable", (Object)DBNull.Value);
+                cmd = getLoadDynamicallyCmd(null, estado, null, null);
 
 
                 dr = cmd.ExecuteReader();
@@ -505,19 +485,16 @@
                                                  , int enable
                                                 )
         {
-            // Sends all four arguments exactly as given and none as DBNull, unlike the nullable
-            // overloads. It collects every row the dynamic-load procedure returns.
+            // The three numbers are always sent as given. A null nombre is an absent filter and
+            // goes out as DBNull, as in the nullable overloads; an empty nombre is sent as it is.
+            // It collects every row the dynamic-load procedure returns.
             SqlDataReader dr = null;
             SqlCommand cmd = null;
             List<EstadoOperacion> eol = new List<EstadoOperacion>();
 
             try
             {
-                cmd = getSqlCommandSP("sp_EstadoOperacionLoadDynamically");
-                cmd.Parameters.AddWithValue("@Id", (Object)id);
-                cmd.Parameters.AddWithValue("@Estado", (Object)estado);
-                cmd.Parameters.AddWithValue("@Nombre", (Object)nombre);
-                cmd.Parameters.AddWithValue("@Enable", (Object)enable);
+                cmd = getLoadDynamicallyCmd(id, estado, nombre, enable);
 
 
                 dr = cmd.ExecuteReader();
